Once the bombardment starts there is no way to call it off. It runs its full duration, or ends only if the station's factory goes away or the planet stays unloaded too long. A player who fires it by mistake, or whose auto-trigger fires at a bad moment, has to sit through the whole run and the full cooldown. It also blocks every other station from starting one.

The station that launched the run should be able to end it early. The energy already spent stays spent. The player gets back part of the cooldown, scaled to how much of the run went unused. The panel also needs to know whether a station may cancel and how much cooldown it would get back.

Today a run starts in TryStart, which sets `_running` and the run fields. After that, only Stop clears it. Stop is private and is reached from a few places: TickGlobal or Advance when the save or factory disappears, the offline timeout, a tick counter that goes backwards, an exception while spawning shells, and normal completion once `elapsed >= total`. Nothing lets the player end a run. The panel code that reads `StationPurge.Running` and `ProgressPercent` can only show progress. It has nothing it could call to cancel.

This matters for more than the station that fired. While `_running` is true, TryStart refuses every station with "清洗进行中", and Tick returns before it even polls durability. A misfired run therefore locks out every other station's auto-trigger and manual button for the whole duration. The cooldown in `_states` is set at launch to `Time.unscaledTime + C.PurgeCooldown`, and Stop deliberately leaves it alone. So even a run that the game ends early costs the full cooldown.

I want a public abort that only the launching station can use. The check mirrors HoldDuringPurge, which already decides "this is the station running the purge" with `entityId == _runEntity` and `factory == _runFactory`. Reusing that pair means the panel can pass the same factory and station it already holds, and a station with the same entity id on another planet is rejected. I put that check in a small public CanAbort that returns a reason string the way TryStart does. Abort calls it first, so the panel's decision to show the button and the actual refusal can never disagree.

Energy is not refunded. The cost has already been split between `sc.energy` and the mecha's core energy, and the station has been healed to full hp. Undoing all of that would turn the abort into a way to get a free repair. So the only thing handed back is time on the cooldown.

The refund needs a rule. The natural measure of "unused" already exists in `_runSec`, which Advance keeps at `elapsed / 60f` in game time. ProgressPercent shows that same measure on the panel. The unused share is `1 - _runSec / DurationSec`, clamped to 0..1, and I return half of that share of the cooldown through a private constant. A full refund of the unused share would let a player start and immediately cancel to reset the cooldown almost for free. Half keeps aborting a real cost.

Worked through: suppose a run is aborted when `_runSec` is 12. The unused share is 1 − 12/30 = 0.6. Half of that gives 0.3, so 30% of `C.PurgeCooldown` comes off `ReadyAt`. Aborting on the very frame of launch, with `_runSec` still 0, returns half the cooldown. Under the present code both cases simply keep running until tick 1800, and the station waits the full cooldown from the launch moment.

To adjust the right cooldown, I need the key that TryStart wrote. CooldownLeft scans `_states` by entity and planet, but that is a linear search and matches the first entry with that entity. The launch already computes `StationKey.Of(factory, sc.entityId)`. I store that value in a new `_runKey` field and use the same value for the `Get(...)` call, so the key written and the key later adjusted cannot drift apart. Stop clears `_runKey` along with the other run fields.

In Abort I look the entry up with `TryGetValue` rather than Get, so an abort never creates an empty entry. The launch always created one anyway. The new `ReadyAt` is `Mathf.Max(Time.unscaledTime, ReadyAt - refund)`. The refund is based on game-time progress, but the cooldown counts unscaled real time, so after a long pause or slow frames the refund could reach past the present. The clamp means the station is simply ready then, and never gets a `ReadyAt` in the past that would look odd. CooldownLeft clamps at 0 anyway, so callers see the same result either way.

After adjusting the cooldown, Abort logs the returned seconds and the cooldown that remains, and notes that spent energy is not returned. It then calls `Stop("手动中止")`. Stop's own log still reports progress and shell count before it clears `_runSec` and `_shots`, so the abort shows up in the log the same way as any other ending. I keep the order of refund before Stop on purpose: Stop zeroes `_runSec`, and the refund needs it. The comment in Stop that says the cooldown is left alone is still true of Stop itself. I reword it to say that only Abort shortens the cooldown, before calling Stop.

For the panel I add a read-only AbortRefundSeconds that returns what an abort would give back right now, or 0 when nothing is running. It shares one private RefundNow with Abort, so the number shown is the number applied, apart from the clamp to the present. The existing uses of Running, ProgressPercent, CooldownLeft, TryStart and Energy keep their signatures and results. Nothing in TickGlobal, Advance, Tick, LastStand or HoldDuringPurge changes.

Edge cases. If the planet is offline when the player aborts, `_runSec` is frozen at the progress made before it went offline. The refund is then based on that progress, which is fair, because no shells fell in the meantime. If the station entity has already been destroyed or rebuilt, `_runEntity` keeps its id until Stop. A panel for the same entity id and factory can still abort, which is acceptable because the run is tied to that key. A second Abort after the first returns false with "未在清洗", because `_running` is already false. An abort on the last Advance frame before completion refunds almost nothing, since the unused share is close to 0, and `refund > 0f` only guards a pointless write.

A test should check four things. First, an abort from a different entity id, or from the same id on a different factory, is refused and leaves `_running` true. Second, an abort at `_runSec` 12 moves `ReadyAt` back by 0.3 × the cooldown. Third, an abort with a refund larger than the remaining cooldown leaves CooldownLeft at 0 rather than below it. Fourth, after an abort, TryStart on another station succeeds immediately, and TryStart on the launching station reports the reduced cooldown. It is also worth checking that Stop's end log still prints the progress at the moment of the abort, and not 0.

Finally, the header comment at the top describes several ways a run ends, so I extend it with one sentence about the abort and its refund rule. That way the summary stays complete without describing any private details beyond what it already covers.

@@ -6,7 +6,8 @@
  * Advance spawns shells in proportion to elapsed game ticks until 1800 ticks have passed. Tick
  * polls a station's durability twice a second to auto-start, while LastStand and HoldDuringPurge
  * refill a zeroed CombatStat to keep the station. Only one run exists at a time, and cooldowns
- * live in _states under long station keys.
+ * live in _states under long station keys. Abort lets the launching station end the run early;
+ * spent energy stays spent, and half of the unused share of the cooldown is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         }
 
         private const float DurationSec = C.PurgeSeconds;
+        /// <summary>
+        /// 手动中止时返还的冷却比例：按本轮未跑完的时长比例再乘此系数。
+        /// </summary>
+        private const float AbortCooldownRefund = 0.5f;
 
         private static bool _running;
         private static int _runAstro;
@@ -63,6 +68,11 @@
         /// Set once HoldDuringPurge has saved the station in the current run.
         /// </summary>
         private static bool _holdUsed;
+        /// <summary>
+        /// Station key written by TryStart for the running purge, so Abort adjusts that same
+        /// cooldown entry. 0 when nothing is running.
+        /// </summary>
+        private static long _runKey;
 
         /// <summary>
         /// CooldownLeft decodes the keys with StationKey.Entity and StationKey.Planet.
@@ -75,6 +85,16 @@
         {
             // Example: _runSec 12 gives 12 / 30 × 100 = 40.
             get { return _running ? Mathf.Clamp(Mathf.RoundToInt(_runSec / DurationSec * 100f), 0, 100) : 0; }
+        }
+
+        /// <summary>现在中止的话能返还的冷却秒数；未在清洗时为 0。</summary>
+        public static float AbortRefundSeconds { get { return _running ? RefundNow() : 0f; } }
+
+        private static float RefundNow()
+        {
+            // Example: _runSec 12 of 30 leaves 0.6 unused, and 0.6 × 0.5 returns 30% of the cooldown.
+            float unused = Mathf.Clamp01(1f - _runSec / DurationSec);
+            return C.PurgeCooldown * unused * AbortCooldownRefund;
         }
 
         private static St Get(long key)
@@ -206,8 +226,9 @@
             _runSec = 0f; _offlineStart = -1f;
             _shots = 0; _holdUsed = false;
 
-            // 冷却从启动时算起
-            Get(StationKey.Of(factory, sc.entityId)).ReadyAt = Time.unscaledTime + C.PurgeCooldown;
+            // 冷却从启动时算起；记下键，中止时按同一个键返还
+            _runKey = StationKey.Of(factory, sc.entityId);
+            Get(_runKey).ReadyAt = Time.unscaledTime + C.PurgeCooldown;
 
             Plugin.Log.LogInfo("地爆天星: 启动（" + (lastStand ? "最后一搏" : manual ? "手动" : "自动") + "）站 id="
                 + sc.id + " 行星 " + _runAstro + " · 代价 " + Energy(C.PurgeEnergyCost)
@@ -267,6 +288,42 @@
                 + Mathf.RoundToInt(DurationSec - _runSec) + " s）");
             return true;
         }
+        /// <summary>这座站现在能否中止清洗（面板据此决定是否显示中止按钮）。</summary>
+        public static bool CanAbort(PlanetFactory factory, int entityId, out string why)
+        {
+            why = null;
+            if (!_running) { why = "未在清洗"; return false; }
+            // Only the launching station on the launching factory may cancel, as in HoldDuringPurge.
+            if (factory == null || entityId <= 0 || entityId != _runEntity || factory != _runFactory)
+            { why = "非发动站"; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 手动中止本轮清洗：只有发动站本身可以中止；已扣的能量不退，冷却按未跑完的比例返还一半。
+        /// </summary>
+        public static bool Abort(PlanetFactory factory, int entityId, out string why)
+        {
+            if (!CanAbort(factory, entityId, out why)) return false;
+
+            // The refund is worked out before Stop, which clears _runSec.
+            float refund = RefundNow();
+            float cdLeft = 0f;
+            St st;
+            // Looked up without Get so an abort never creates an entry; TryStart always made one.
+            if (_states.TryGetValue(_runKey, out st))
+            {
+                // The cooldown never ends before the present moment, even if the refund is larger
+                // than what is left.
+                if (refund > 0f) st.ReadyAt = Mathf.Max(Time.unscaledTime, st.ReadyAt - refund);
+                cdLeft = Mathf.Max(0f, st.ReadyAt - Time.unscaledTime);
+            }
+            Plugin.Log.LogInfo("地爆天星: 手动中止 —— 冷却返还 " + Mathf.RoundToInt(refund) + " s，剩余 "
+                + Mathf.CeilToInt(cdLeft) + " s（已扣能量不退）");
+            Stop("手动中止");
+            return true;
+        }
+
         private static bool StillThere(PlanetFactory f)
         {
             if (f == null || f.entityPool == null) return false;
@@ -446,8 +503,10 @@
         {
             // A second call has no effect, so several exit paths can all call Stop.
             if (!_running) return;
-            // The cooldown in _states is left alone and keeps counting from the start time.
+            // Stop leaves the cooldown in _states alone, counting from the start time; only Abort
+            // shortens it, before calling here.
             _running = false; _runFactory = null; _runEntity = 0; _casterId = 0; _runPos = Vector3.zero;
+            _runKey = 0;
             _holdUsed = false; _loggedEnd = false;
 
             // Progress and shell count are logged before they are cleared below.
